When the activation of a mandate stops partway, the caller is left with an exception and little else. The logic object does not tell whether the new database already exists, what it is called or which part of the work failed. When the template copy comes back with a remark, its text is dropped and only the general CheckWageBases warning appears.

After an activation attempt, the caller should be able to ask the logic object how far it got, which database was created and what the copy reported. Existing exceptions, the warning and the order of work must stay as they are.

Activation here is a sequence of operations with lasting effects. CreateNewMandate switches write rights on, deals with the template, creates an empty database, grants rights on it, opens the dataset for the new mandate and copies the template data. Any of these can throw, and what the user has to do next depends on which one did. A failure before creation probably leaves nothing to tidy up on the server, while a failure after it leaves a real database there.

Today that difference is lost. The object keeps the two datasets in dsTemplate and dsNewMandate, but nothing that says where the work stopped. The database name returned by CreateEmptyDatabase goes only into the DBName of the row. Whether a caller still has that row after an exception depends on how the base class treats it, which I would have to check, so I do not want the answer to hang on it.

The copy is the clearest loss. The result of CopyFromTemplate is compared with String.Empty inside the if condition and then forgotten. The warning that follows is built from "CheckWageBases" and a blank new Exception(), so whatever the copy had to say never leaves the method. Someone told to check the wage bases gets no hint of what the copy found.

I want the object to remember three things about its latest attempt: the step reached, the name of the created database and the text from the copy. Read-only properties suit this, because the information is needed after the call has ended, often after it has ended with an exception. An event raised at each step would also show progress, but the caller would have to collect the states itself just to answer the question afterwards, and a handler that throws could interrupt an activation halfway. Wrapping every failure in a new exception type would carry the data too, but it would change what callers catch, and that has to stay.

For the same reason I leave the warning alone. Putting the copy text into the inner exception is tempting, yet the handler for that warning may show or store the inner message, and I cannot rule out that its output would change. Keeping the text in TemplateCopyResult gives the caller the same information without touching the exception.

The step values follow the existing order: CheckTemplate, CreateDatabase, GrantRights, CopyTemplate, then Completed, with None before the first attempt. Each value is set before its work begins, so after an exception LastActivationStep names the step that did not finish. The CreatedDatabaseName property is filled only after CreateEmptyDatabase has returned and the row has taken the name. If creation itself throws, the step reads CreateDatabase and the name is empty, which honestly means that the state of the server is uncertain, since a partly built database may be there.

Take an activation where CreateEmptyDatabase returns "Salary_M07" and SetRightsOnDatabase then throws. At present the caller receives that exception and the object has nothing to add. With the new properties the same exception arrives, and the object answers GrantRights, "Salary_M07" and an empty copy result. Now take one where the copy returns "Base 12 missing". At present the text is compared, found not to be empty and discarded, and the warning is thrown. Afterwards the same warning is thrown, while TemplateCopyResult holds "Base 12 missing" and the step stays at CopyTemplate.

I considered counting an activation with a remark as Completed, since the copy did return. I prefer to reserve Completed for an attempt that ends without the warning, because I do not know that a remark always means everything was copied. The two cases within CopyTemplate can still be told apart: a remark gives a non-empty text, a copy that throws leaves it empty. If the copy ever returned null, the comparison with String.Empty would still lead to the warning, just as it does now, and the property would then be null.

The same object might be used for a second attempt, so all three values have to be reset at the very start of CreateNewMandate, before write rights are switched on. Otherwise a failed template check could report the database of the previous run. A failure in the base class before this method is entered would still leave the old values in place, so the properties describe the last attempt that reached database work. ActivateMandateControl creates the object with the parameterless constructor, which I leave alone. If its variable is typed as the base class, it will need a cast to read the new properties.

A test should pin down the state after each kind of ending: a failed template check gives CheckTemplate and no name, a failed grant gives GrantRights and the name, a remark gives the warning plus its text, and a clean run gives Completed with an empty text. One more case should run a failing attempt after a successful one on the same object and confirm that no name or text carries over. These need a test database or replaceable helpers, because the method constructs its database classes directly.

@@ -2,7 +2,8 @@
  * Builds the salary database for a newly activated mandate by creating an empty database and
  * copying a template mandate's data into it. It relies on the template ID, the template table and
  * the new period held by the MandateControlLogic base. The template and new datasets are left in
- * dsTemplate and dsNewMandate.
+ * dsTemplate and dsNewMandate. The step reached, the name of the created database and the text
+ * returned by the template copy can be read afterwards, also when the activation has thrown.
  */
 using System;
 using CALLAREL.Constants;
@@ -22,6 +23,42 @@
 	/// </summary>
 	public class ActivateMandateLogic : MandateControlLogic
 	{
+		#region Activation outcome
+		/// <summary>
+		/// The steps of an activation, in the order in which they are carried out.
+		/// </summary>
+		public enum ActivationStep
+		{
+			/// <summary>No activation has been started yet.</summary>
+			None,
+			/// <summary>The template mandate is looked up and opened.</summary>
+			CheckTemplate,
+			/// <summary>The empty database is created.</summary>
+			CreateDatabase,
+			/// <summary>The rights on the new database are granted.</summary>
+			GrantRights,
+			/// <summary>The new database is opened and filled from the template.</summary>
+			CopyTemplate,
+			/// <summary>All steps are done and the copy had nothing to report.</summary>
+			Completed
+		}
+
+		/// <summary>
+		/// The step the last activation reached. After an exception this is the step that did not finish.
+		/// </summary>
+		public ActivationStep LastActivationStep { get; private set; } = ActivationStep.None;
+
+		/// <summary>
+		/// Name of the database created by the last activation, empty if none was created.
+		/// </summary>
+		public string CreatedDatabaseName { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Text returned by the template copy of the last activation, empty if there was none.
+		/// </summary>
+		public string TemplateCopyResult { get; private set; } = string.Empty;
+		#endregion
+
 		#region Constructor
 		public ActivateMandateLogic()
 		{
@@ -33,6 +70,11 @@
 
 		protected override void CreateNewMandate(MandatesDataSet.MandatesRow pNewMandateRow)
 		{
+			// Forget the outcome of an earlier activation made with the same object.
+			this.LastActivationStep = ActivationStep.CheckTemplate;
+			this.CreatedDatabaseName = string.Empty;
+			this.TemplateCopyResult = string.Empty;
+
 			// Write rights are switched on before the template checks, so they remain on even when
 			// one of those checks throws.
 			Globals.Mandate.SetWriteRight(true);
@@ -58,6 +100,7 @@
 				drTemplate.UserID);
 			
 
+			this.LastActivationStep = ActivationStep.CreateDatabase;
 			SalaryDatabase
 				createDatabase = new SalaryDatabase(Globals.Mandate.DatabaseConnectionString,Globals.Config.MandateDatabase,pNewMandateRow.MandateID);							
 
@@ -66,10 +109,16 @@
             pNewMandateRow.DBName = createDatabase.CreateEmptyDatabase(Globals.RootPath + "/Scripts/Salary");									
 		
 
+			// From here on the database exists, whatever happens in the following steps.
+			this.CreatedDatabaseName = pNewMandateRow.DBName;
+			this.LastActivationStep = ActivationStep.GrantRights;
+
 			//Grant rights on the new mandate db
 			SQLUsers
 				boSQLUsers = new SQLUsers(Globals.Config.SQLServer);
 			boSQLUsers.SetRightsOnDatabase("PayrollDbOperator",pNewMandateRow.DBName,SQLUsers.UserType.Normal,Globals.Mandate.DatabaseConnectionString);
+
+			this.LastActivationStep = ActivationStep.CopyTemplate;
 			this.dsNewMandate = new SalaryDataset(
 				Globals.Mandate.DatabaseConnectionString + ";database=" + pNewMandateRow.DBName,
 				this.strPeriodNew,
@@ -78,8 +127,12 @@
 
 			// A non-empty result from the copy becomes a "CheckWageBases" warning, and by then the
 			// database already exists with rights granted.
-			if(createDatabase.CopyFromTemplate(this.dsNewMandate,this.dsTemplate,Globals.Mandate.User.UserID) != String.Empty)
+			// The text itself is kept in TemplateCopyResult for the caller.
+			this.TemplateCopyResult = createDatabase.CopyFromTemplate(this.dsNewMandate,this.dsTemplate,Globals.Mandate.User.UserID);
+			if(this.TemplateCopyResult != String.Empty)
 				throw new CALLARELWarningException("CheckWageBases",new Exception());
+
+			this.LastActivationStep = ActivationStep.Completed;
 
 			
 		}
